When a pipe length or Uk coefficient is edited in the grid, the section may keep a different text than the one typed, and the cell is silently overwritten. A cleared cell is silently ignored. Nothing records either case, so a puzzling input value is hard to explain afterwards. Both outcomes should appear in the application's diagnostic trace, with the cell identified, and editing itself should behave as before.

The handler writes the edited text into a string property of the section held in the cell's Tag. In the StrPsi branch it then reads the property back, and if the section holds something else, it assigns the stored text to the cell. That keeps the grid honest, but the typed text is gone at that moment. The other row blocks probably follow the same pattern. The second quiet case is a cell whose Value is null: the whole body is skipped, so the section keeps whatever it had while the cell stays empty. An emptied text cell probably arrives here as null.

I want one observation point instead of a trace call in every branch. Since a branch corrects the cell by assigning dgvCell.Value, I can remember the typed text before the row checks and compare it with the cell's text once they are done. Any difference means the section kept something else, whichever property was involved. This leaves the write and read-back code alone, and a further row block that corrects its cell the same way is covered without extra work. The null case gets its own branch on the outer condition, limited to cells whose Tag is a section, because an empty cell with no section behind it loses nothing.

Take an edit at row 2, column 1. If the user types "abc" and the section keeps "0", the cell ends up showing "0" and today no trace of "abc" remains. With the change the cell still ends up the same, and an informational entry gives the row, the column, the row label, the typed "abc" and the kept "0". If the user types "12,5" and the section keeps exactly that, the two texts match and nothing is written. If the Value is null, the section is still not touched, and a warning says that the cell is empty and nothing was written to it.

A stored null needs care, because the cell's Value can then become null after the correction. Convert.ToString turns that into an empty string, so the comparison does not throw. The stored text may also differ only by harmless normalisation, which is why that entry is informational and carries both texts, leaving the judgement to the reader. The empty-cell warning also appears if someone enters and leaves a cell that was null already; its wording stays true there, since it claims only that nothing was written. I use System.Diagnostics.Trace, fully qualified, so no new using line or logging library is needed, and the application's listeners decide where the entries go.

A test with a trace listener attached should pin down four things: one entry with both texts when the section alters the input, no entry when it keeps the text, one warning for a null Value on a tagged cell, and none for a null Value on an untagged one. It should also check that the section's properties and the final cell value match what the handler produces today.

@@ -166,6 +166,8 @@
                 if (dionica != null)
                 {
                     int rowIndex = e.RowIndex;
+                    // Remembered here because the read-back below may overwrite the cell.
+                    string upisaniTekst = dgvCell.Value.ToString();
 
                     if (rowIndex == 1 || rowIndex == 2 || rowIndex == 3)
                     {
@@ -204,8 +206,34 @@
                                     if (dionica.StrPsi != dgvCell.Value.ToString())
                                         dgvCell.Value = dionica.StrPsi;
                                 }
+
+                    // A cell that no longer shows the typed text was corrected by the read-back,
+                    // so both texts are traced before the typed one is lost.
+                    string zadrzaniTekst = Convert.ToString(dgvCell.Value);
+                    if (zadrzaniTekst != upisaniTekst)
+                        System.Diagnostics.Trace.TraceInformation(
+                            "UcDuljineCjevovodaPTV: {0}: typed \"{1}\", section kept \"{2}\".",
+                            OpisCelije(e), upisaniTekst, zadrzaniTekst);
                 }
             }
+            else
+                if (dgvCell != null && dgvCell.Tag is DionicaCjevovodaPTV)
+                {
+                    // The grid shows an empty cell here, while the section keeps its old value.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "UcDuljineCjevovodaPTV: {0}: cell is empty, nothing was written to the section.",
+                        OpisCelije(e));
+                }
+        }
+
+        /// <summary>
+        /// Describes the edited cell for trace messages. The row label alone is not enough,
+        /// because the same labels repeat in several blocks, so the indices are included.
+        /// </summary>
+        private string OpisCelije(DataGridViewCellEventArgs e)
+        {
+            return string.Format("row {0}, column {1} ({2})",
+                e.RowIndex, e.ColumnIndex, dgvDuljineCjevovoda.Rows[e.RowIndex].Cells[0].Value);
         }
 
         #endregion
